Base32 text often arrives in small letters after being typed by hand or passed through a system that folds case, and FromBase32 has no way to accept it. Let callers opt in to case-insensitive decoding, with strict decoding staying the default.

Base32Options offers only None and AllowNull, so a caller of FromBase32 has no way to say that letter case does not matter. The decoding path copies the text with ToCharArray, slices it into blocks of eight and hands each slice to DecodeBase32Block exactly as it came in. Nothing on the way touches case. The block decoder probably knows only the capital letters of the alphabet and rejects the rest with a FormatException, which I still want to confirm with a test. Base32 carries no meaning in case, so the same data in small letters is harmless to accept when the caller asks for it.

I add IgnoreCase with the value 2, the next free bit in this flags enum, so it combines with AllowNull and leaves the existing values alone. The folding happens on the character array before slicing. That array is already a private copy, so changing it in place costs no second string and the caller's text is untouched. Teaching DecodeBase32Block about case would mean passing the options down to it and having its letter handling deal with two ranges, which is more to get wrong for the same result.

Only a to z are folded, through an explicit range test, and ToUpperInvariant is called just for those. Upper-casing everything could turn some letter outside ASCII into a plain capital and let through text that is not base32. Digits and the padding character fall outside the range and pass as they are. The flag has no meaning for encoding, so its comment says that ToBase32 still writes capitals.

Take "my======". Today the slice reaches the decoder as those same small letters whatever options are given, and is probably refused. With IgnoreCase the decoder gets "MY======", which stands for the single byte 0x66. Without the flag the array is handed over unchanged, so strict callers see no difference. A test should pin down both outcomes for that input, a mixed-case text of more than one block, and a non-ASCII letter that still fails with the flag set.

@@ -24,7 +24,11 @@
 		public enum Base32Options
 		{
 			None = 0,
-			AllowNull = 1
+			AllowNull = 1,
+			/// <summary>
+			/// FromBase32 reads a to z as A to Z; ToBase32 ignores this and still writes capitals.
+			/// </summary>
+			IgnoreCase = 2
 		}
 		/// <summary>
 		/// Reverses char by char, so "abc" becomes "cba"; an empty string gives an empty string.
@@ -551,7 +555,19 @@
 				PooledList<byte, PooledArrayProvider<byte>> list = PooledLists.Create<byte>(8);
 				// ToCharArray copies the text so it can be sliced into eight-character blocks, all
 				// appended in order to the same list.
-				ArraySlice<char> underlyingArray = new ArraySlice<char>(data.ToCharArray());
+				char[] chars = data.ToCharArray();
+				if ((options & StringHelper.Base32Options.IgnoreCase) != StringHelper.Base32Options.None)
+				{
+					// Only ASCII letters are folded, so no other character can become a valid one.
+					for (int i = 0; i < chars.Length; i++)
+					{
+						if (chars[i] >= 'a' && chars[i] <= 'z')
+						{
+							chars[i] = StringHelper.ToUpperInvariant(chars[i]);
+						}
+					}
+				}
+				ArraySlice<char> underlyingArray = new ArraySlice<char>(chars);
 				for (int i = 0; i < data.Length; i += 8)
 				{
 					StringHelper.DecodeBase32Block(underlyingArray.Slice(i, 8), ref list);
